A spilled pickle leaves the same full-size splat whether it slams into the bus floor or barely rolls against something. A faint touch also uses up the cooldown, so a hard landing just after it can leave no mark at all. Let designers set how hard a pickle must hit before it splats, and let weaker hits leave smaller splats that grow to full size with the force of the hit. Touches too soft to splat must not delay the next one. Pickles that nobody has tuned should behave exactly as they do today.

Today the collision handler asks two questions: has the cooldown run out, and is the other object on a layer in collisionMask. If both answers are yes, it calls Explode with the first contact point and restarts the timer. How hard the pickle hits is never looked at, although the Collision argument carries relativeVelocity. Explode receives only a position, so it could not vary the splat even if it wanted to.

This has two effects. The visible one is that a pickle nudging a wall at walking pace stamps the same decal as one thrown at the floor. The less obvious one is that the nudge also sets _explodeCooldownTimer. Say explodeCooldown is 1, a nudge at 0.5 units per second comes at time 10, and a landing at 8 units per second comes at 10.4. The nudge gets the decal, and the landing is dropped because 10.4 is below 11.

I want a threshold and a size ramp, both set in the inspector. A longer explodeCooldown is the knob that already exists, but it only thins out splats over time. It cannot tell a soft contact from a hard one, and it would make the swallowed landing more likely. A threshold alone would fix the cooldown problem, yet a hit just above it would still jump straight to a full splat, so the ramp belongs with it.

For the strength of the hit I use the part of relativeVelocity that lies along the contact normal, not its whole magnitude. A pickle sliding quickly along the floor and catching a new collider has a large relative velocity that is nearly all sideways, and that is a scrape, not a squash. Taking the absolute value of the dot product means I need not care which way the normal points. The first contact is already the one that places the decal, so the same one supplies the normal.

The threshold check sits inside the layer check and ahead of both Explode and the timer assignment. A contact that is too soft returns early and leaves _explodeCooldownTimer alone, so the next real hit is judged on its own. The cooldown test at the top stays first, so hits inside the window after an actual splat are still ignored, however hard they are.

The size is a factor between smallestSplatScale and 1, interpolated over the range from minSplatSpeed to fullSplatSpeed. With those set to 0.4, 1 and 5, a hit at 0.5 leaves nothing, a hit at 3 is halfway and gives 0.7, and a hit at 8 is clamped to 1. Under the present lines all three give the full prefab size if the cooldown allows them. In the timing example above, the nudge at 10 now passes without a mark and the landing at 10.4 leaves a full splat.

Explode applies the factor to the decal's local x and y only. The spin there is around local z, so z is the axis that points out of the splat, and shrinking it could thin a decal that relies on depth. I multiply the existing local scale instead of assigning one, because SetParent may already have adjusted it to keep the world size, and that adjustment must survive.

Defaults matter because pickle prefabs saved before this have no values for the new fields, and Unity then keeps the initialisers. With both speeds at 0, no impact speed is below the threshold, not even a contact with zero relative velocity. The ramp has no width either, so the factor is 1. The same guard covers a designer who sets the full speed at or below the minimum: every splat that passes the threshold is full size. The smallest scale is held between 0.1 and 1 in the inspector so that a splat cannot vanish while still costing an object.

A test should pin down the untuned case, a soft hit followed by a hard one inside the cooldown, and the factor at the threshold, midway and beyond the full speed. One thing still has to be checked in play: if the bus is moved through its transform and not through physics, relativeVelocity may not reflect its motion, and the speeds would have to be tuned with that in mind.

@@ -1,8 +1,9 @@
 /*
  * Makes a spilled pickle. Start tosses it with a small random impulse and adds it to PicklesInBus;
  * picking it up counts it as collected and removes it from that count. Each collision with a
- * collisionMask layer, at most once per explodeCooldown, leaves a splat decal on the bus floor,
- * and the pickle itself stays.
+ * collisionMask layer that hits at minSplatSpeed or faster, at most once per explodeCooldown,
+ * leaves a splat decal on the bus floor, and the pickle itself stays. Harder hits leave larger
+ * decals, up to the size of the prefab at fullSplatSpeed.
  */
 using Stats;
 using UnityEngine;
@@ -24,6 +25,15 @@
 
         [SerializeField] private float explodeCooldown;
         private float _explodeCooldownTimer;
+
+        // Impacts slower than this leave no decal and do not start the cooldown. With 0 every
+        // impact counts.
+        [SerializeField, Min(0f)] private float minSplatSpeed = 0f;
+        // Impacts at this speed or faster leave a decal of the prefab's full size. If it is not
+        // above minSplatSpeed, every decal is full size.
+        [SerializeField, Min(0f)] private float fullSplatSpeed = 0f;
+        // The size of the decal at minSplatSpeed, as a fraction of the prefab's size.
+        [SerializeField, Range(0.1f, 1f)] private float smallestSplatScale = 1f;
 
         protected override void Start()
         {
@@ -50,7 +60,7 @@
             if (passengersManagerSocket?.Instance != null) passengersManagerSocket.Instance.PicklesInBus--;
         }
 
-        private void Explode(Vector3 collisionPosition)
+        private void Explode(Vector3 collisionPosition, float splatScale)
         {
             GameObject decal = Instantiate(decalPrefab, collisionPosition, decalPrefab.transform.rotation);
             decal.transform.SetParent(_busTransform.parent);
@@ -60,6 +70,19 @@
             // The int overload gives a whole-degree spin from 0 to 359 around the decal's local z
             // axis.
             decal.transform.localRotation = Quaternion.Euler(decal.transform.localRotation.eulerAngles.x, decal.transform.localRotation.eulerAngles.y, Random.Range(0, 360));
+            // Only the two axes across the splat shrink; the local z axis keeps its depth.
+            Vector3 decalScale = decal.transform.localScale;
+            decal.transform.localScale = new Vector3(decalScale.x * splatScale, decalScale.y * splatScale, decalScale.z);
+        }
+
+        private float GetSplatScale(float impactSpeed)
+        {
+            if (fullSplatSpeed <= minSplatSpeed) return 1f;
+
+            // With minSplatSpeed 1, fullSplatSpeed 5 and smallestSplatScale 0.4, an impact at
+            // speed 3 gives 0.7. InverseLerp clamps, so faster impacts never exceed 1.
+            float strength = Mathf.InverseLerp(minSplatSpeed, fullSplatSpeed, impactSpeed);
+            return Mathf.Lerp(smallestSplatScale, 1f, strength);
         }
 
         public override void OnCollisionEnter(Collision other)
@@ -69,7 +92,14 @@
             if (Time.time < _explodeCooldownTimer) return;
             if ((collisionMask.value & 1 << other.transform.gameObject.layer) > 0)
             {
-                Explode(other.GetContact(0).point);
+                ContactPoint contact = other.GetContact(0);
+                // Only the speed along the contact normal counts, so a pickle that slides along a
+                // surface does not register as a hard hit.
+                float impactSpeed = Mathf.Abs(Vector3.Dot(other.relativeVelocity, contact.normal));
+                // Returning before the timer is set lets a hard hit right after a soft one splat.
+                if (impactSpeed < minSplatSpeed) return;
+
+                Explode(contact.point, GetSplatScale(impactSpeed));
                 _explodeCooldownTimer = Time.time + explodeCooldown;
             }
         }
